The automatic add-on logic for 18594 gives the program no way to leave out one particular add-on for one kind of visit. Two of the add-ons have a switch of their own, but that switch covers every ID3 alike. A clinic that enters a single code by hand must delete the automatic line each time.

Let the program that creates the logic name ID3 and code pairs that are not to be added, take such a choice back, and look up which codes can be chosen. Pairs the logic never adds should be refused. With nothing chosen, results must stay as they are.

The logic keeps its add-on codes in id3NcodeTbl, a dictionary from ID3 to a row of slots. The field has no access modifier, so it is private, and nothing outside the class can read the rows or influence which of their codes are used. Once the conditions for a slot hold, the code in that slot goes in.

Those conditions are coarse. The first add-on of the outpatient group depends, at its own if, only on IsSanteiKanou(0). The next two also ask for SBL_JIDOU_RENKEIKYOUKA and SBL_JIDOU_SURVEYRANCE to be 1, but those are single values with no ID3 in them. If a clinic wants the second add-on for ordinary visits and not for home visits, neither value can express it: 1 lets it through for every row, and anything else stops it for every row.

What is missing is therefore a choice at the level the table already works at, a pair of ID3 and code. I want the object that owns the table to hold that choice, because it is the only place that knows which pairs exist. More global switches would be the other route, following the SBL_JIDOU names, but those values appear to be defined outside this class, and one switch for each row and slot would be a long list for a setting that most clinics probably leave alone.

So I give the class a second dictionary, jogaiNcodeTbl, from ID3 to a list of excluded codes. It starts empty. ExcludeJidouSantei puts a pair in, RestoreJidouSantei takes it out, and IsJidouSanteiExcluded answers whether a pair is in it. GetJidouSanteiCodes returns the codes of one row without the 0 entries, so a caller can offer the valid choices without keeping a copy of the table.

I consider setting the excluded slots to 0 in the table instead, since 0 already means an empty slot and three of the blocks test for it. That goes wrong in two ways. The first three slots have no test for 0 at their ifs, so a 0 would be passed to the insert. The IsSanteiKanou checks also read the table, so a zeroed code would no longer be found as already present, and an add-on in another row could then go in where today it is held back. A separate dictionary leaves the table and those checks alone.

The exclusion has to be asked at each insert. For slots 0, 1 and 2 it joins the existing if, after the IsSanteiKanou call. For slots 4 and 3 it joins the inner if that already tests the row length and the 0 entry, so exCnodes is never indexed before its length is known. For slot 3 it stands before CHECK_USER, so that call is simply not reached for an excluded code.

The 6507 block needs more care. It serves slots 5 to 7, and by the time of its last if the code is in nCode. I test nCode there rather than slot 5 earlier, because what the user excludes is the code that would really be inserted. The exclusion goes in front, and the existing alternative of ID3 1 or a nonzero CHECK_USER moves into parentheses. Without them, && would bind tighter than ||, and a nonzero CHECK_USER would let an excluded code through.

Take ID3 35 with 1359 in nCode and a nonzero CHECK_USER. Under the present condition shochiId == 1 is false, the second half is true, and 1359 is inserted. Under the new condition, with 35 and 1359 excluded, the first half is false and nothing is inserted. With only 1369 excluded for 35, the same record still gets 1359, since the pair that is asked about is 35 and 1359. No other slot steps in for an excluded code, which I think is what someone switching off a code expects.

With no exclusions, the dictionary has no key, IsJidouSanteiExcluded returns false, and each condition reduces to the one that stands there now. The program relies on this: there is a test that runs this class by name and expects 2026 as the ncode of the second row, and one that loops over this class together with two others of the same logic number. Neither sets an exclusion, so they should get what they get today.

Each code is judged by itself. Excluding the code in slot 0 does not hold back slots 1 and 2, just as the slot 1 and slot 2 conditions do not ask today whether slot 0 went in. The position follows the same rule: santeiRec starts at rec + 1 and is raised before the second insert, so with slot 0 excluded the second add-on is asked for at rec + 2, as it already is when IsSanteiKanou(0) is false. I keep that, because changing it would move lines for clinics that exclude nothing. Whether the insert routine adjusts the index through its ref argument still has to be checked.

ID3 28 needs a word in the documentation. Such records are handled with row 35, and the value compared at the inserts is the row's ID3. A caller therefore names 35, and GetJidouSanteiCodes returns an empty array for 28. The codes shared by the two kinds of record are excluded for both. The one reserved for 28 in the 6507 block, 1368, can still be excluded separately.

A mistyped pair should not pass in silence, because the user would believe an add-on is off while it keeps being billed. Both methods that change the choice therefore check the pair against GetJidouSanteiCodes and throw an ArgumentException when it is not there. This also refuses 0, since empty slots are left out of that array. Excluding the same pair twice is harmless, as the second call returns early, so a single restore is enough to bring the code back. Restoring a valid pair that was never excluded does nothing.

The array from GetJidouSanteiCodes is built fresh on every call, so a caller that sorts or overwrites it cannot disturb the table. The choice lives in the instance and is not stored anywhere. The program probably has to set it again whenever it creates the logic, and I leave persistence to whoever reads the clinic's settings.

Tests should first pin the unchanged case, which the existing expectation of 2026 already does in part. Beyond that, I want one claim where an excluded code stays out while the other add-ons of the same record still go in, and one for ID3 28 with 35 and 1368 excluded that gets no 6507 add-on at all. A restore should bring the line back. The refusals are cheap to cover too: 28 with any code, and 35 with 0, both throw, while GetJidouSanteiCodes(28) is empty and GetJidouSanteiCodes(35) has eight entries.

@@ -29,6 +29,12 @@
         /// </summary>
         Dictionary<int, int[]> id3NcodeTbl = new Dictionary<int, int[]>();
 
+        /// <summary>
+        /// 自動算定から除外するコード
+        /// Keyed by the ID3 of the id3NcodeTbl row. Empty unless ExcludeJidouSantei is called.
+        /// </summary>
+        Dictionary<int, List<int>> jogaiNcodeTbl = new Dictionary<int, List<int>>();
+
         public SBL18594HP_HKS202406()
         {
             //初再診料
@@ -60,6 +66,93 @@
             return MyReadPast;
         }
 
+        /// <summary>
+        /// 自動算定の対象コード一覧
+        /// Returns the codes of one id3NcodeTbl row in slot order, without the empty slots. An ID3
+        /// that has no row gives an empty array. Records with ID3 28 use row 35, so their codes
+        /// are found under 35.
+        /// </summary>
+        public int[] GetJidouSanteiCodes(int shochiId)
+        {
+            List<int> codes = new List<int>();
+
+            if (id3NcodeTbl.ContainsKey(shochiId))
+            {
+                foreach (int nCode in id3NcodeTbl[shochiId])
+                {
+                    //0は空きスロット
+                    if (nCode != 0)
+                    {
+                        codes.Add(nCode);
+                    }
+                }
+            }
+
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// 指定コードを自動算定から除外する
+        /// The code is no longer inserted for that row, and no other slot takes its place.
+        /// Example: with 35 and 1368 excluded, a record with ID3 28 gets no 6507 add-on at all.
+        /// Each code stands alone: excluding slot 0 does not hold back slots 1 and 2. A code that
+        /// is already on the claim still blocks its slot as before, excluded or not.
+        /// </summary>
+        /// <exception cref="ArgumentException">The row does not hold the code.</exception>
+        public void ExcludeJidouSantei(int shochiId, int nCode)
+        {
+            CheckJidouSanteiCode(shochiId, nCode);
+
+            //二重登録はしない
+            if (IsJidouSanteiExcluded(shochiId, nCode))
+            {
+                return;
+            }
+
+            if (!jogaiNcodeTbl.ContainsKey(shochiId))
+            {
+                jogaiNcodeTbl.Add(shochiId, new List<int>());
+            }
+
+            jogaiNcodeTbl[shochiId].Add(nCode);
+        }
+
+        /// <summary>
+        /// 除外を取り消して自動算定に戻す
+        /// Does nothing when the code is not excluded at the moment.
+        /// </summary>
+        /// <exception cref="ArgumentException">The row does not hold the code.</exception>
+        public void RestoreJidouSantei(int shochiId, int nCode)
+        {
+            CheckJidouSanteiCode(shochiId, nCode);
+
+            if (jogaiNcodeTbl.ContainsKey(shochiId))
+            {
+                jogaiNcodeTbl[shochiId].Remove(nCode);
+            }
+        }
+
+        /// <summary>
+        /// 自動算定から除外されているか
+        /// </summary>
+        public bool IsJidouSanteiExcluded(int shochiId, int nCode)
+        {
+            return jogaiNcodeTbl.ContainsKey(shochiId) && jogaiNcodeTbl[shochiId].Contains(nCode);
+        }
+
+        /// <summary>
+        /// Refuses a pair this logic never inserts, so that a wrong code or ID3 does not look like
+        /// a working exclusion.
+        /// </summary>
+        private void CheckJidouSanteiCode(int shochiId, int nCode)
+        {
+            if (Array.IndexOf(GetJidouSanteiCodes(shochiId), nCode) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("自動算定の対象外のコードです。 ID3={0} NCODE={1}", shochiId, nCode));
+            }
+        }
+
 
 
 
@@ -138,14 +231,15 @@
                 santeiRec = rec + 1;
 
                 //外来感染向上加算
-                if (IsSanteiKanou(0))
+                if (IsSanteiKanou(0) && !IsJidouSanteiExcluded(shochiId, exCnodes[0]))
                 {
                     HokenDefined.SBLF.MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref rec, childLogic, ref santeiRec, OYA_ID3(rec), OYA_NCODE(rec), shochiId, exCnodes[0], 0);
                     ADD_LOGIC_TO_HOKEN_STRUCT(santeiRec, 6495);
                 }
 
                 //連携強化加算
-                if (SBL_JIDOU_RENKEIKYOUKA == 1 && id3NcodeTbl.ContainsKey(shochiId) && IsSanteiKanou(1))
+                if (SBL_JIDOU_RENKEIKYOUKA == 1 && id3NcodeTbl.ContainsKey(shochiId) && IsSanteiKanou(1) &&
+                    !IsJidouSanteiExcluded(shochiId, exCnodes[1]))
                 {
                     santeiRec++;
 
@@ -160,7 +254,8 @@
                 }
 
                 //サーベイランス強化向上加算
-                if (SBL_JIDOU_SURVEYRANCE == 1 && id3NcodeTbl.ContainsKey(shochiId) && IsSanteiKanou(2))
+                if (SBL_JIDOU_SURVEYRANCE == 1 && id3NcodeTbl.ContainsKey(shochiId) && IsSanteiKanou(2) &&
+                    !IsJidouSanteiExcluded(shochiId, exCnodes[2]))
                 {
                     santeiRec++;
 
@@ -186,7 +281,8 @@
 
                 if (HOKEN_EXIST(nyuCheckLogic) && IsSanteiKanou(4))
                 {
-                    if (exCnodes.GetLength(0) > 4 && exCnodes[4] != 0)
+                    if (exCnodes.GetLength(0) > 4 && exCnodes[4] != 0 &&
+                        !IsJidouSanteiExcluded(shochiId, exCnodes[4]))
                     {
                         santeiRec = rec + 1;
 
@@ -207,7 +303,8 @@
             {
                 if (HokenDefined.Hoken7Mode && IsSanteiKanouHatsunetsu(3))
                 {
-                    if (exCnodes.GetLength(0) > 3 && exCnodes[3] != 0 && CHECK_USER("発熱患者等対応加算") != 0)
+                    if (exCnodes.GetLength(0) > 3 && exCnodes[3] != 0 &&
+                        !IsJidouSanteiExcluded(shochiId, exCnodes[3]) && CHECK_USER("発熱患者等対応加算") != 0)
                     {
                         santeiRec = rec + 1;
 
@@ -259,7 +356,10 @@
 
                         // ID3 1 inserts without the CHECK_USER test. Any other ID3 needs
                         // CHECK_USER on the name from GetKUName to return nonzero.
-                        if (shochiId == 1 || CHECK_USER(KUName) != 0)
+                        // An exclusion comes before both. It is tested on the final nCode, so an
+                        // excluded 1359 is not replaced by 1369.
+                        if (!IsJidouSanteiExcluded(shochiId, nCode) &&
+                            (shochiId == 1 || CHECK_USER(KUName) != 0))
                         {
                             HokenDefined.SBLF.MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref rec, childLogic, ref santeiRec, OYA_ID3(rec), OYA_NCODE(rec), shochiId, nCode, 0);
                             ADD_LOGIC_TO_HOKEN_STRUCT(santeiRec, 6507);
